Reset gives the user no reliable picture of what happened. The third step is marked as running only after all the work is over and then stays marked, and whatever could not be stopped or deleted goes only to the log, so a half-finished reset looks like a good one. One locked file also keeps the files after it from being deleted.

Each step should be marked while it really runs, one stubborn file should not hold back the others, and the user should be told at the end whether the reset succeeded or what is left. Things that were already gone are not failures.

The reset handler has three labels for three steps, but the work behind them is split in two. It marks lblExit1, ends both processes, marks lblExit2, calls ResetSettings, and only then sets lblExit3 to italic. Its own comment says that no step follows, so the third label stays italic after everything is finished. A user who trusts the labels sees a third step that seems to run forever.

The cause is that ResetSettings does two jobs. It deletes the registry key first and then goes on to the temp directory, the user data and the log files. The handler cannot put a mark between those jobs because they sit inside one call. I split the registry part into its own method, ResetRegistry, run it under lblExit2, and leave the file work in ResetSettings under lblExit3, which goes back to regular when the work ends.

There is a second reason why the marks are of little use. The whole handler runs in one click event on the UI thread, so a changed font only invalidates the label, and the painting waits until the handler returns. I call groupBoxReset.Refresh() after each label becomes italic, which paints the group and its children at once. A background worker would also do it, but it would bring cross-thread calls and a need to block the other buttons, which is a lot for three labels.

The larger gap is the outcome. Every block in ResetSettings catches its exception and writes it to the log under a tag such as ResetSettings2 or ResetSettings3, and RemoveFile does the same with the file name. Nothing travels back to the handler, so it ends in the same way whether all items were deleted or none were. For a support dialog that is the wrong default, because the person clicking Reset has to open the log to learn that it failed.

I therefore pass a list of strings through the steps and let each catch block add one line to it next to the log call it already makes. Returning a bool would be smaller, but it could only say that something went wrong, not what. Throwing at the first error would lose the property that a failure in one block does not stop the later ones, and I want to keep that. The list needs System.Collections.Generic, so that import joins the others.

Processes need a check of their own. KillProgram returns nothing, and it probably logs its own errors, so the handler asks Process.GetProcessesByName after each call and records the name as still running if anything is found. A process that belongs to another user's session is a likely case, since ending it can be refused. The reset still goes on afterwards, as it does today; the difference is that the user hears about it.

The deletion loops have a related weakness. The reporting files and the old logs are deleted with a direct Delete inside the block's single try. Say the log directory holds A.txt, B.txt and C.txt in that order, none of them the current log, and B.txt is locked. Under the present lines A.txt goes, B.txt throws, control jumps to the catch tagged ResetSettings4, and C.txt is never tried.

With the new lines each of those files goes through RemoveFile, which already has a try of its own. A.txt and C.txt are deleted, B.txt is logged as an error, and the list receives one line with its full path and the exception's message. One side effect is that "ResetSettings done!" is now logged in this case, where the exception used to skip it. I accept that, because the pass over the directory really is complete and the individual error stands above it in the log.

Not every exception means that something is left behind. DeleteSubKeyTree in the overload used here throws an ArgumentException when the key does not exist, and Directory.Delete throws a DirectoryNotFoundException for a missing directory. A second reset in a row would probably run into both. If these counted, a perfectly clean profile would be reported as a failed reset, so I keep the log entries but leave those cases out of the list.

I handle the two in different places on purpose. The missing directory is filtered in the small AddFailure helper, because it can come from the temp directory, the user data or the logs and means the same in all three. The ArgumentException is filtered only in ResetRegistry, because for a path it would mean a malformed name, which is a real failure. Testing for the key or the directory beforehand would work as well, but it would drop log entries that are written today.

The order of one call needs care. ResetSettings fetches the file system data on its first line, before the registry key is deleted. If I left that line where it is, the fetch would move behind the deletion, and the environment object might depend on the settings in that key. I have not established whether it does, so the handler fetches the object before ResetRegistry and hands it to ResetSettings. That keeps the present order without relying on a guess.

At the end the user gets one message box. With an empty list it is an information box saying that the reset is done; otherwise it is a warning that lists the lines. A directory with many locked logs could make that box taller than the screen, so it shows at most 15 lines. With 18 failures it lists 15 and adds "and 3 more, see the log file". The process lines are added first, so they are always among those shown.

The current log file is still skipped by the same comparison of full names, so keeping it is not a failure. That comparison is exact, so a path spelled with different letter case would not match, and the live log would then be tried for deletion and probably listed as locked. That is at least an honest report, and I leave the comparison itself alone, since changing which files are kept is a separate question.

A test should pin down the outcome list more than the labels. With one locked file among several, only that file remains and exactly one line names it. With no registry key and no temp directory, the list stays empty and the success text appears. With 15 failures there is no closing "more" line, and with 16 it says 1. By hand, I would check that lblExit3 is italic while files are being deleted and regular when the message appears, and that answering No still changes nothing.

@@ -3,12 +3,14 @@
  * processes and deleting its registry key, temp directory, profile files and old logs, and opens
  * regedit or Explorer on the log and setup directories. On load it fills the target directory box
  * and logs hardware identifiers gathered through WMI. The reset runs in a fixed order: confirm,
- * kill both processes, then ResetSettings. Three labels switch to italic to mark the current step.
+ * kill both processes, ResetRegistry, then ResetSettings; a message box then names whatever is left.
+ * Three labels switch to italic to mark the current step.
  * All state lives in the form's controls and in the static Program and EnvironmentData members the
  * handlers call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -145,23 +147,41 @@
                 // Answering No leaves processes, registry and files untouched.
                 if (MessageBox.Show(this, "Do you really want to reset Mobile Broadband?", "Reset Mobile Broadband", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // One line for each item that could not be ended or deleted.
+                    List<string> failures = new List<string>();
+                    string[] programs = { CommonStrings.MainProcessName, CommonStrings.SmsProcessName };
+
                     Italic(lblExit1);
-                    // Both processes are ended before ResetSettings deletes their settings and
-                    // files, so none of them is found running by name when the deletions start.
-                    KillProgram(CommonStrings.MainProcessName);
-                    KillProgram(CommonStrings.SmsProcessName);
+                    // This handler blocks the UI thread, so each new mark is painted at once.
+                    groupBoxReset.Refresh();
+                    // Both processes are ended before their settings and files are deleted; one
+                    // that survives is reported, but does not stop the reset.
+                    foreach (string program in programs)
+                    {
+                        KillProgram(program);
+                        if (Process.GetProcessesByName(program).Length > 0)
+                        {
+                            failures.Add(program + ": still running");
+                        }
+                    }
                     Regular(lblExit1);
 
                     Italic(lblExit2);
+                    groupBoxReset.Refresh();
                     // Logged before ResetSettings so the log notes the reset before the old log
                     // files are removed.
                     EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Verbose, "RESET & EXIT");
-                    ResetSettings();
+                    // Fetched while the registry key still exists.
+                    IFileSystemData fileSystem = EnvironmentData.GetInstance().FileSystem;
+                    ResetRegistry(failures);
                     Regular(lblExit2);
 
-                    // No step follows in this handler, so lblExit3 stays italic after the reset
-                    // finishes.
                     Italic(lblExit3);
+                    groupBoxReset.Refresh();
+                    ResetSettings(fileSystem, failures);
+                    Regular(lblExit3);
+
+                    ShowResetResult(failures);
                 }
             }
             catch (Exception error)
@@ -300,26 +320,35 @@
         }
 
         /// <summary>
-        /// Four independent try blocks (registry, temp directory, user data, logs), each logging
-        /// its own error with a numbered tag, so a failure in one step does not stop the later
-        /// ones.
-        /// </summary>
-        private static void ResetSettings()
-        {
-            IFileSystemData fileSystem = EnvironmentData.GetInstance().FileSystem;
-            // Registry
+        /// Deletes the registry key; an error is logged and added to failures, so the later steps
+        /// still run.
+        /// </summary>
+        private static void ResetRegistry(List<string> failures)
+        {
             try
             {
                 Program.LOG("Delete " + CommonStrings.RegistryKeyMisalia);
-                // With this overload a missing key throws; that is logged as ResetSettings1 and
-                // the temp directory step still runs.
                 Registry.CurrentUser.DeleteSubKeyTree(CommonStrings.RegistryKeyMisalia);
             }
             catch (Exception registryError)
             {
                 EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Error, registryError, "ResetSettings1");
-            }
-
+                // With this overload a missing key throws an ArgumentException; it is logged, but
+                // nothing is left to delete, so it does not count as a failure.
+                if (!(registryError is ArgumentException))
+                {
+                    AddFailure(failures, CommonStrings.RegistryKeyMisalia, registryError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Three independent try blocks (temp directory, user data, logs), each logging its own
+        /// error with a numbered tag and adding it to failures, so a failure in one step does not
+        /// stop the later ones.
+        /// </summary>
+        private static void ResetSettings(IFileSystemData fileSystem, List<string> failures)
+        {
             // Temp directory
             try
             {
@@ -331,6 +360,7 @@
             catch (Exception tempDirectoryError)
             {
                 EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Error, tempDirectoryError, "ResetSettings2");
+                AddFailure(failures, "Temp directory", tempDirectoryError);
             }
 
             // User data
@@ -338,10 +368,10 @@
             {
                 Program.LOG("Delete UserData");
                 // delete xml files in UserProfile/Application Data
-                RemoveFile(fileSystem.UserProfileDirectory + "SpecificConflictingApplications.xml");
-                RemoveFile(fileSystem.SmsProfileFileName);
-                RemoveFile(fileSystem.MobileConnectProfileFileName);
-                RemoveFile(fileSystem.MobileBroadbandPhonebookFilename);
+                RemoveFile(fileSystem.UserProfileDirectory + "SpecificConflictingApplications.xml", failures);
+                RemoveFile(fileSystem.SmsProfileFileName, failures);
+                RemoveFile(fileSystem.MobileConnectProfileFileName, failures);
+                RemoveFile(fileSystem.MobileBroadbandPhonebookFilename, failures);
 
                 // Reporting files
                 string SavedReportingDataPath = fileSystem.UserProfileDirectory;
@@ -352,12 +382,13 @@
                 for (int i = 0; i < confs.Length; i++)
                 {
                     Program.LOG("Delete UserData: " + confs[i].FullName);
-                    confs[i].Delete();
+                    RemoveFile(confs[i].FullName, failures);
                 }
             }
             catch (Exception confError)
             {
                 EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Error, confError, "ResetSettings3");
+                AddFailure(failures, "User data", confError);
             }
 
             //  Log Files
@@ -389,7 +420,7 @@
                         if (remainingFiles[i].FullName != currentLogFile)
                         {
                             Program.LOG("Delete Log: " + remainingFiles[i].FullName);
-                            remainingFiles[i].Delete();
+                            RemoveFile(remainingFiles[i].FullName, failures);
                         }
                     }
                 }
@@ -398,14 +429,15 @@
             catch (Exception logError)
             {
                 EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Error, logError, "ResetSettings4");
-            }
-        }
-
-        /// <summary>
-        /// Deletes one file if present; errors are logged with the file name and not rethrown, so
-        /// ResetSettings goes on with the next file.
-        /// </summary>
-        private static void RemoveFile(string fn)
+                AddFailure(failures, "Log files", logError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if present; errors are logged with the file name, added to failures and
+        /// not rethrown, so ResetSettings goes on with the next file.
+        /// </summary>
+        private static void RemoveFile(string fn, List<string> failures)
         {
             try
             {
@@ -418,7 +450,41 @@
             catch (Exception error)
             {
                 EnvironmentData.BaseLogger.Log(System.Diagnostics.TraceLevel.Error, error, "RemoveFile: " + fn);
-            }
+                AddFailure(failures, fn, error);
+            }
+        }
+
+        /// <summary>
+        /// Notes one item that the reset could not delete. A missing directory is skipped, because
+        /// nothing is left of it.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string item, Exception error)
+        {
+            if (!(error is DirectoryNotFoundException))
+            {
+                failures.Add(item + ": " + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the reset ended. Only the first lines of a long list are shown, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private void ShowResetResult(List<string> failures)
+        {
+            const int maxShown = 15;
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(this, "Mobile Broadband has been reset.", "Reset Mobile Broadband", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string msg = "The reset is not complete. These items are left:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray(), 0, Math.Min(failures.Count, maxShown));
+            if (failures.Count > maxShown)
+            {
+                msg += Environment.NewLine + "and " + (failures.Count - maxShown) + " more, see the log file";
+            }
+            MessageBox.Show(this, msg, "Reset Mobile Broadband", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
